In recycling mode the relay safe panel only offers the raw on and off times, so the user has to work out by hand how long a full cycle lasts and what part of it the relay is on. The view model should offer this to the view as read-only `CycleTime`, `TimeOnPercent` and `VisibilityCycle`, kept current while the user edits. The summary should be visible only in recycling mode with usable times. Undo, default and copy must never publish a summary that mixes old and new values. What is saved, and the existing properties, stay as they are.

The view model holds three numbers, `SafeMode`, `TimeOn` and `TimeOff`, and one derived value, `VisibilityTime`, which is visible when the mode is 3 and collapsed otherwise. Mode 3 is the one labelled with `Keys.PanelComboBox.Recycling`, and it is the only mode in which the two times matter on screen. What the user really decides there is a rhythm: how long one round takes and how much of it the relay is on. Nothing in the present code computes either figure, so a view has nothing to bind to.

Take a panel in mode 3 with `TimeOn` at 30 and `TimeOff` at 90. Under the present lines the setters store 30 and 90, raise their two notifications and stop. With the new properties the same input gives a `CycleTime` of 120, a `TimeOnPercent` of 25 and a visible `VisibilityCycle`. If the user then changes `TimeOff` to 30, the summary moves to 60 and 50 at once.

I want these figures in the view model and not in a converter in the view. They depend on three properties together, and the mode rule is already decided here in `OnUpdateVisibility`. A multi-value converter would have to repeat the meaning of mode 3 in a second place. With the values here, the view only needs one-way bindings. Adding those bindings to the panel's markup is a separate step, and until it happens the user sees no difference.

I also consider making the percentage editable, so that the user could type 25 and have the times follow. I decide against it. It would have to pick times on the user's behalf, and the options probably have their own limits, which I would need to check before writing computed values into them. A read-only summary cannot put a wrong value into the relay, so the three new properties get private setters and `OnSave` does not need to know about them.

The harder part is when to recompute. `OnUndo`, `OnDefault` and `OnCopyFrom` each assign mode, on time and off time one after the other. If every setter simply recomputed the summary, these bulk assignments would publish figures that belong to no real configuration. Starting from 0, 0, 0 and undoing to 3, 30, 90, the mode arrives first with no times, then the on time gives a cycle of 30 at 100 percent, and only the last assignment gives 120 at 25 percent. A bound view would be told about the wrong pair on the way.

So the three bulk paths go through one helper, `ApplyValues`, which assigns the properties in the same order as today while a flag holds the summary back, then refreshes it once. In the example the view is told about 120 and 25 and never about 30 and 100. The flag is cleared in a finally block, because a handler of a change notification may throw, and a flag left set would freeze the summary until a later bulk assignment ran to its end.

I still use the public properties inside that helper instead of writing the fields directly. The setters carry the existing equality checks, the notifications and the visibility refresh, and bypassing them would mean reproducing all three. The notifications for `SafeMode`, `TimeOn` and `TimeOff` therefore keep their order. The only difference in the bulk paths is that all three source values are read before the first one is assigned, which makes no difference to a plain option object or to another view model.

For single changes the refresh hangs on the two time setters and on `OnUpdateVisibility`. The `SafeMode` setter already calls `UpdateVisibility` after a real change, and the comment there says that this leads to `OnUpdateVisibility`, so a mode change reaches the summary by the same route as the time fields. This also covers a visibility refresh that the base class may start on its own. The refresh is cheap and can run twice without harm, because each new setter returns early on an equal value.

There are inputs for which no cycle exists. Outside mode 3 the times have no effect on what is shown, so the summary collapses and its numbers return to 0. The same holds in mode 3 when both times are 0, where the percentage would otherwise divide zero by zero. Negative times are probably kept out by the editor or the option, but the setters accept any int, so I treat a negative time as no usable cycle rather than show a percentage below 0 or above 100. If exactly one time is 0, the sum is still positive and the result is an honest 0 or 100 percent.

Arithmetic needs a little care. The sum of two ints can exceed the int range, so `CycleTime` is a long and one operand is widened before adding. The percentage is computed in floating point and rounded half away from zero: 1 on and 7 off is 12.5 and becomes 13. Using the default rounding would give 12, which is harder to explain to someone checking the figure by hand.

Rounding also creates a misleading case at the ends. With 1 on and 999 off, the share is 0.1 percent, which rounds to 0 and would read as if the relay never switched on. When both times are positive I keep the result between 1 and 99, so 0 and 100 appear only when one time really is 0. It is slightly imprecise, but it keeps the distinction that matters to the user.

The order of updates inside the refresh is deliberate. When there is a cycle, the numbers are set first and the visibility last, so the summary never appears with old numbers. When there is none, the visibility goes first and the numbers are cleared behind it. `VisibilityCycle` also has to start out collapsed, because the default of the enum is `Visible` and a new panel with mode 0 has nothing to summarise. Since the mode number is now needed in two conditions as well as in the label list, I give it a private constant and leave the stored value at 3.

The panel's code-behind takes its `DataContext` as this view model, and that is unaffected, since the class keeps its name and all its public members. The new properties add notifications under new names only. One assumption remains to be checked: that `TimeOn` and `TimeOff` use the same unit. They are probably both in the same one, as paired settings of one relay, and `CycleTime` is expressed in that unit without conversion.

A test should pin down the calculation and the timing. For the calculation I would cover 30 and 90, 1 and 7, 1 and 999, one time at 0, both at 0, a negative time, and two times at the int maximum. For the timing I would record the notifications during an undo from 0, 0, 0 to 3, 30, 90 and expect exactly one for `CycleTime`, raised when its value is 120, with `VisibilityCycle` changing after it. Leaving mode 3 should collapse the summary, and returning to it should bring back the same figures.

@@ -2,8 +2,9 @@
  * Edits a relay's safe mode and its on and off times, holding them as local copies of the ReleSafe
  * option. OnLoad caches the option, and after that undo and default fill the local values from it,
  * save writes them back, and copy takes them from another panel of the same type. Setting SafeMode
- * triggers a visibility refresh that shows the time fields only for mode 3. Each property raises a
- * change notification only when its value really changes.
+ * triggers a visibility refresh that shows the time fields only for mode 3. In that mode the two
+ * times are also summarised, for display only, as a cycle length and the percentage of it spent on.
+ * Each property raises a change notification only when its value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         /// refresh sets it.
         /// </summary>
         private Visibility _VisibilityTime;
+        /// <summary>
+        /// The SafeMode value in which the relay alternates between TimeOn and TimeOff.
+        /// </summary>
+        private const int RecyclingMode = 3;
+        private long _CycleTime;
+        private int _TimeOnPercent;
+        /// <summary>
+        /// Starts collapsed, because there is no cycle to summarise before values are set.
+        /// </summary>
+        private Visibility _VisibilityCycle = Visibility.Collapsed;
+        /// <summary>
+        /// True while ApplyValues assigns mode and times together; RefreshCycle does nothing then.
+        /// </summary>
+        private bool _ApplyingValues;
 
         public ReleSafeViewModel()
             : base()
@@ -46,7 +61,7 @@
             this.SafeModeList.Add(0, Keys.PanelComboBox.AlwaysOn);
             this.SafeModeList.Add(1, Keys.PanelComboBox.AlwaysOff);
             this.SafeModeList.Add(2, Keys.PanelComboBox.MantainStatus);
-            this.SafeModeList.Add(3, Keys.PanelComboBox.Recycling);
+            this.SafeModeList.Add(RecyclingMode, Keys.PanelComboBox.Recycling);
         }
 
         protected override void OnLoad()
@@ -64,9 +79,7 @@
 
             // The SafeMode setter refreshes visibility, so restoring a stored 3 shows the time
             // fields again.
-            SafeMode = _opt.SafeMode.Value;
-            TimeOn = _opt.TimeOn.Value;
-            TimeOff = _opt.TimeOff.Value;
+            ApplyValues(_opt.SafeMode.Value, _opt.TimeOn.Value, _opt.TimeOff.Value);
         }
 
         protected override void OnDefault()
@@ -76,9 +89,7 @@
 
             // Resets the values to the option's defaults in the view model only, and nothing is
             // stored until OnSave.
-            SafeMode = _opt.SafeMode.Default;
-            TimeOn = _opt.TimeOn.Default;
-            TimeOff = _opt.TimeOff.Default;
+            ApplyValues(_opt.SafeMode.Default, _opt.TimeOn.Default, _opt.TimeOff.Default);
         }
 
         protected override void OnCopyFrom(IGlobalEditorPanel gp)
@@ -90,9 +101,28 @@
             if (vm == null)
                 return;
 
-            SafeMode = vm.SafeMode;
-            TimeOn = vm.TimeOn;
-            TimeOff = vm.TimeOff;
+            ApplyValues(vm.SafeMode, vm.TimeOn, vm.TimeOff);
+        }
+
+        /// <summary>
+        /// Assigns mode and times as one step, so the cycle summary is refreshed once at the end
+        /// and never shows a mix of old and new values.
+        /// </summary>
+        private void ApplyValues(int safeMode, int timeOn, int timeOff)
+        {
+            _ApplyingValues = true;
+            try
+            {
+                SafeMode = safeMode;
+                TimeOn = timeOn;
+                TimeOff = timeOff;
+            }
+            finally
+            {
+                _ApplyingValues = false;
+            }
+
+            RefreshCycle();
         }
 
         protected override void OnSave()
@@ -140,7 +170,8 @@
                     _SafeMode = value;
                     OnPropertyChanged("SafeMode");
                     // Called after the notification and only on a real change; OnUpdateVisibility
-                    // below is the override that maps the mode to VisibilityTime.
+                    // below is the override that maps the mode to VisibilityTime and refreshes
+                    // the cycle summary.
                     UpdateVisibility();
 
                 }
@@ -161,6 +192,7 @@
 
                 _TimeOn = value;
                 OnPropertyChanged("TimeOn");
+                RefreshCycle();
             }
         }
 
@@ -177,6 +209,7 @@
 
                 _TimeOff = value;
                 OnPropertyChanged("TimeOff");
+                RefreshCycle();
             }
         }
 
@@ -196,14 +229,99 @@
             }
         }
 
+        /// <summary>
+        /// Length of one full on and off cycle, in the unit of TimeOn and TimeOff, or 0 when there
+        /// is no cycle. It is a long because the sum of two int times can exceed int.
+        /// </summary>
+        public long CycleTime
+        {
+            get
+            {
+                return _CycleTime;
+            }
+            private set
+            {
+                if (_CycleTime == value)
+                    return;
+
+                _CycleTime = value;
+                OnPropertyChanged("CycleTime");
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of the cycle during which the relay is on, or 0 when there is no cycle.
+        /// </summary>
+        public int TimeOnPercent
+        {
+            get
+            {
+                return _TimeOnPercent;
+            }
+            private set
+            {
+                if (_TimeOnPercent == value)
+                    return;
+
+                _TimeOnPercent = value;
+                OnPropertyChanged("TimeOnPercent");
+            }
+        }
+
+        public Visibility VisibilityCycle
+        {
+            get
+            {
+                return _VisibilityCycle;
+            }
+            private set
+            {
+                if (_VisibilityCycle == value)
+                    return;
+
+                _VisibilityCycle = value;
+                OnPropertyChanged("VisibilityCycle");
+            }
+        }
+
+        private void RefreshCycle()
+        {
+            if (_ApplyingValues)
+                return;
+
+            long cycle = (long)TimeOn + TimeOff;
+
+            if (SafeMode != RecyclingMode || TimeOn < 0 || TimeOff < 0 || cycle == 0)
+            {
+                // Hidden first, so the cleared numbers are never on screen.
+                VisibilityCycle = Visibility.Collapsed;
+                CycleTime = 0;
+                TimeOnPercent = 0;
+                return;
+            }
+
+            int percent = (int)Math.Round(TimeOn * 100.0 / cycle, MidpointRounding.AwayFromZero);
+
+            // 0 and 100 are kept for a relay that never switches, so a very short time is not
+            // rounded away.
+            if (TimeOn > 0 && TimeOff > 0)
+                percent = Math.Max(1, Math.Min(99, percent));
+
+            CycleTime = cycle;
+            TimeOnPercent = percent;
+            VisibilityCycle = Visibility.Visible;
+        }
+
         protected override void OnUpdateVisibility()
         {
             // Mode 3, labelled Recycling in SafeModeList, is the only mode that shows the on and
             // off times; modes 0, 1, 2 and any unlisted value collapse them.
-            if (SafeMode == 3)
+            if (SafeMode == RecyclingMode)
                 VisibilityTime = Visibility.Visible;
             else
                 VisibilityTime = Visibility.Collapsed;
+
+            RefreshCycle();
         }
     }
 }
